When the player attacks something, pack members switch to attacking that target, and today they stay on it until it dies. If the player walks away or stops fighting, the members keep chasing, possibly far from the pack. There is already a ten-second attack time, but it is never enforced. Members should drop a fight and return to their slot beside the player once the player has not attacked for that long. A fresh attack by the player should restart the countdown. Designers should also be able to turn on an optional maximum chase distance from the player.

Right now `OnPlayerAttacked` stores the target, switches `aiState` to `AiState.Attack` and sets `attackTimer = attackTime`, where `attackTime` is the constant 10. Nothing in the class ever reads or lowers `attackTimer`. The Attack branch of `UpdateAI` leaves that state in only two cases: the target is gone, or its `ICharacter` reports it dead. A living target that runs off gets followed indefinitely. The constant and the field show the intent was a bounded fight, so the real gap is that the countdown never ticks.

The loop in `UpdateAI` already runs on a fixed cadence of `WaitForSeconds(0.5f)`. That makes it the natural place to decrement the timer. I don't want a second coroutine or a per-frame `Update` for this, because the state machine only re-evaluates every half second anyway. I'll name the interval as a private constant, `AI_TICK_INTERVAL = 0.5f`, and use it both in the wait and in the decrement, so the two cannot drift apart. The header comment saying the AI runs every 0.5 s stays true.

Making the duration adjustable is cheap and is the "option" part of the request. I'll add a public `attackGiveUpTime` initialised from `attackTime`, so the default stays ten seconds. `OnPlayerAttacked` will load the timer from that field instead of the constant. Since every player attack fires that event again, the countdown restarts whenever the player keeps fighting, which is what "since the player last attacked" means. A value of zero or less disables the countdown, so a designer can restore today's fight-to-the-death behaviour per member.

The second trigger is distance. A fleeing target can drag a member across the map well within ten seconds. I'll add a public `maxChaseDistance` measured between the player's `cachedTransform` and the target, the same player transform `UpdateIdleTargetPosition` already uses. I'll default it to zero, meaning off. I have no value grounded in the existing code to pick, and I don't want to silently change how fights play out beyond the timer the class already declares. Both checks sit in one small predicate, `ShouldGiveUpAttack`, so the Attack branch reads as a single decision.

The important edge case is a swing in progress. `Attack()` sets `isAttackLocked` and holds it for 1.6 to 2.2 seconds. After its second wait it calls `HitTarget()`, which probably reads `targetToAttack` from the base class. Clearing the target mid-swing could therefore lead to a null dereference, or at least a hit on nothing. I'll decrement the timer on every Attack tick but only act on the give-up decision when `isAttackLocked` is false. A member that runs out of time mid-swing finishes the swing and leaves on the first tick after the lock is released.

Where the check sits matters too. It goes right after the alive check and before the attack slot is computed and another `Attack()` coroutine might start. If the member gives up on that tick, it must not start a new swing. A `break` after giving up leaves the switch for that tick; inside a switch section, `break` exits the switch, not the surrounding `while(true)`. The dead-target and missing-target branches stay as they are, since they already return to Idle.

Giving up will live in its own helper, `GiveUpAttack`. It clears `targetToAttack`, sets `aiState` to Idle, zeroes the timer and calls `UpdateIdleTargetPosition()`. That last call matters. The Idle branch only refreshes the idle point when the member is farther than `STOP_DISTANCE` from the player. Without it, a member that gives up near the player would keep the attack slot as its target position and stand beside the abandoned enemy. Refreshing the slot immediately sends it back to the player's side.

I considered reusing `SetIdleState` for this, but it is public and callers may rely on it leaving `targetPosition` alone. So I won't change what it does to the target or position. I'll only make it zero `attackTimer` as well, so no stale countdown lingers after an external reset. Nothing reads the timer outside the Attack branch, and the next `OnPlayerAttacked` reloads it anyway, so this is hygiene rather than a behaviour change.

The Eat path needs nothing. `OnPlayerStartedEat` switches state to Eat, where the timer is neither decremented nor checked. If the player attacks again afterwards, `OnPlayerAttacked` reloads the timer. Existing construction code only sets `memberNumber` on a freshly created member. The new public fields have defaults, so those members get the ten-second give-up with the distance check off and need no changes.

Here is a concrete case with the defaults. The player attacks a wolf once at t = 0, so `attackTimer` becomes 10. Each tick subtracts 0.5, so after twenty ticks, at roughly t = 10, it reaches 0. If no swing is running, the member drops the wolf and heads to its slot 3.5 units to the player's side. Under the present lines the same member is still pursuing that wolf at t = 10, t = 60 and beyond, as long as it lives.

A second case: the player attacks at t = 0 and again at t = 6. The second event resets the timer to 10, so the member gives up around t = 16, not t = 10. With `maxChaseDistance` set to 15, a target that moves 16 units from the player makes the member give up on the next unlocked tick, whatever the timer shows.

The float decrement keeps going negative when `attackGiveUpTime` is zero or less. That is harmless because the predicate checks `attackGiveUpTime > 0` first. Half a unit per tick will not reach any float limit in a real session. Comparing with `<= 0` rather than `== 0` makes the exact arithmetic irrelevant.

Comments need updating to stay honest. The file header should say that an Attack is dropped after the give-up time or beyond the chase distance. The fields get short comments explaining the zero-disables convention. A comment in the Attack branch explains why the decision waits for `isAttackLocked`.

Tests should pin down several behaviours. A member whose target stays alive returns to Idle after `attackGiveUpTime`. A repeated `OnPlayerAttacked` extends the fight. A zero give-up time keeps it attacking. A member mid-swing does not lose its target until the lock clears. A target beyond a positive `maxChaseDistance` causes a give-up, and a zero distance never does. After giving up, `targetToAttack` should be null and the target position should be the idle slot beside the player.

@@ -1,6 +1,8 @@
 /*
  * NPC companion that follows the player and reacts to the player's events. OnPlayerAttacked
- * switches it to Attack on the same target, and OnPlayerStartedEat switches it to Eat. UpdateAI
+ * switches it to Attack on the same target, and OnPlayerStartedEat switches it to Eat. An Attack
+ * is dropped, and the member returns to its idle slot, once attackGiveUpTime seconds pass without
+ * a new player attack or once the target is farther than maxChaseDistance from the player. UpdateAI
  * runs every 0.5 s and sets targetPosition for the current state. memberNumber 1 takes the
  * right-hand side of the player or target, and any other number takes the left. FixedUpdate
  * updates IsGrounded and eases the NPC's height toward targetPosition.y.
@@ -11,6 +13,7 @@
 public class PackMemberAI : NpcAI {
     private const float attackTime = 10;
     private const float HEIGHT_MAX_DELTA = 10;
+    private const float AI_TICK_INTERVAL = 0.5f;
 
 	private bool isEating;
 
@@ -18,6 +21,15 @@
     private PlayerController playerController;
 
     public int memberNumber;
+
+    // Seconds a member keeps attacking after the player's last attack. Each new attack by the
+    // player restarts the countdown. Zero or less keeps the member attacking until the target
+    // dies.
+    public float attackGiveUpTime = attackTime;
+
+    // A member also gives up when its target is farther than this from the player, so it does
+    // not chase a fleeing target away from the pack. Zero or less turns the check off.
+    public float maxChaseDistance = 0;
     private PlayerController.HeightDirection heightDirection;
 
 	void Start () 
@@ -43,20 +55,21 @@
     {
         targetToAttack = target;
         aiState = AiState.Attack;
-        attackTimer = attackTime;
+        attackTimer = attackGiveUpTime;
     }
 
     public void SetIdleState() 
     {
         targetToAttack = null;
         aiState = AiState.Idle;
+        attackTimer = 0;
     }
 
     protected override IEnumerator UpdateAI() 
     {
         while(true) 
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(AI_TICK_INTERVAL);
 
             if (IsAlive())
             {
@@ -81,6 +94,16 @@
                     {
                         if (targetToAttack.GetComponent<ICharacter>().IsAlive())
                         {
+                            // The countdown runs on every tick, but a member only leaves a fight
+                            // between swings, so a running Attack never loses its target.
+                            attackTimer -= AI_TICK_INTERVAL;
+
+                            if (!isAttackLocked && ShouldGiveUpAttack())
+                            {
+                                GiveUpAttack();
+                                break;
+                            }
+
                             // Attack slot: half a unit to the side of the target and one unit
                             // ahead along its forward axis.
                             targetPosition = targetToAttack.transform.position + targetToAttack.transform.right * 0.5f * (memberNumber == 1 ? 1 : -1) + targetToAttack.transform.forward * 1;
@@ -149,6 +172,31 @@
 
     }
     
+    bool ShouldGiveUpAttack()
+    {
+        if (attackGiveUpTime > 0 && attackTimer <= 0)
+        {
+            return true;
+        }
+
+        if (maxChaseDistance > 0 && Vector3.Distance(playerController.cachedTransform.position, targetToAttack.transform.position) > maxChaseDistance)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    void GiveUpAttack()
+    {
+        // Drop the target and head straight back to the idle slot beside the player instead of
+        // waiting for the player to move away before the idle point is refreshed.
+        targetToAttack = null;
+        aiState = AiState.Idle;
+        attackTimer = 0;
+        UpdateIdleTargetPosition();
+    }
+
     protected override IEnumerator Attack()
     {
         isAttackLocked = true;
